The enemy's entry-type global skill is set off whenever a single enemy spawner releases its last queued unit. With several enemy spawners in a battle, the skill goes off while other spawners still have units waiting, and it goes off again each time another one runs dry.

It should go off once, when the last unit still queued across all enemy spawners is released, even if that means later than today. Spawners of other teams must not delay it. Battles with one enemy spawner, and the spawn timing itself, should behave as they do now.

The decision to set off the enemy entry skill sits right after SpawnUnit, and it looks at two things only: the team of the entity being handled and whether its own list has a count of 1. The count is 1 rather than 0 because the head of the list is removed after the check. That is a correct test for "this spawner has just released its last unit", but it says nothing about the rest of the enemy side.

With one enemy spawner the two ideas coincide, so nothing looks wrong. With more, they come apart. Take spawner A with one unit queued and spawner B with three, both enemy. When A fires, its count is 1 and the condition holds, so the skill search runs although B still has three units to send. When B later gets down to its own last unit, the count is again 1 and the condition holds a second time. The number of times the branch is entered equals the number of enemy spawners that run dry, which makes an entry skill both early and repeated.

What I want is a question about the side, not the entity: is this the last unit queued on any enemy spawner? That needs the other spawners. The system already holds a group for the global skill instances and searches it on demand, so a second group for the spawners is the natural match. I prefer that to keeping a counter of remaining enemy units in the system, because lists can presumably be filled by other code, and a counter would have to follow every such change. Reading the lists at the moment of the decision cannot drift.

The matcher for that group should be the one the collector already uses: spawner, spawn list and timer together. Those are the entities this system can serve at all. A spawner with a queue but no timer would never pass through here, so letting it hold the skill back could block it for good. To keep the two definitions from separating later, I put the matcher in a static field and use it in both places. It has to be static, since the base constructor probably calls GetTrigger before the instance fields assigned in the derived constructor are set. A static field is initialised by the time it is read, so that order does not matter.

The new check first requires that the handled spawner's list has exactly one entry, then asks whether any other enemy spawner still has a non-empty list. In the example, A now gets false because B holds three. When B reaches its last unit, A holds zero, so B gets true and the branch is entered once. For a lone enemy spawner with three units, the results are false, false, true, exactly what the plain count comparison gives today.

The case most likely to go wrong is two spawners emptying in the same pass. Say A and B each hold one unit and both are due. Today both satisfy the condition. Under the new check A is handled first and sees B with one unit, so it gets false, and then its entry is removed. B is handled next, sees A at zero and gets true. This relies on the removal being done on the list itself before the loop moves on, which is how the end of the loop body works. The order in which the two are handled does not matter, since whichever comes last gets true.

I leave the check where it is, between the spawn and the removal, instead of moving it below the removal and testing for zero. Moving it would read slightly more simply, but the skill would then be set off after the spawn list replacement is reported, and listeners might depend on the present order. The comment above the condition has to change, because a count of 1 is no longer the whole story, and so do the header and the remark on when the skill group is searched.

On team handling, the condition still tests the handled entity's team first, so a non-enemy spawner never starts the scan. Within the scan I look at the list count before the team, which means an empty spawner is passed over without reading its team. A spawner with queued units is assumed to have a team, as this loop already assumes for every entity it serves. The cost is small: the scan happens only when an enemy spawner is down to its final entry.

There are two consequences I accept. If a queue is refilled after the whole side has run dry, emptying it again sets the skill off again, as it does now. And if a spawner is destroyed with units still queued after all the others have emptied, no final release ever happens, so the skill does not go off. Whether battles ever remove a spawner in that state still has to be checked; if they do, that deserves its own rule, as it is not a release at all.

BattleSystems constructs this system with just the battle context, and that signature stays as it is. Tests should pin down the uneven case with queues of one and three, the same-pass case with one unit each, and a single enemy spawner as the unchanged baseline. A fourth should put a queued spawner of another team beside an enemy one and show that it does not hold the skill back. Each should count how many times the skill is triggered, not merely whether it is, since the repetition is half of the fault.

@@ -1,7 +1,7 @@
 /*
  * Spawns units one at a time from an entity's queued spawn list each time its countdown timer runs
- * out, then re-arms the timer with the spawner's cool time. When an enemy spawner releases its
- * last queued unit, any enemy entry-type global skill is triggered as well.
+ * out, then re-arms the timer with the spawner's cool time. When the last unit still queued across
+ * all enemy spawners is released, any enemy entry-type global skill is triggered as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +17,23 @@
         private BattleContext _battleContext;
         private BattleManagerContext _battleManagerContext;
         /// <summary>
-        /// Entitas keeps this group current; it is searched only when an enemy spawner empties its
-        /// queue.
+        /// Entitas keeps this group current; it is searched only when the last queued enemy unit is
+        /// released.
         /// </summary>
         private IGroup<BattleEntity> _globalSkillInsts;
+        /// <summary>
+        /// Every spawner this system can serve, whatever its team and whether or not it still has
+        /// units queued.
+        /// </summary>
+        private IGroup<BattleEntity> _spawners;
+
+        /// <summary>
+        /// Shared by the trigger and the spawner group so that both cover the same entities. It is
+        /// static because GetTrigger may run before this class's own constructor body.
+        /// </summary>
+        private static readonly IMatcher<BattleEntity> SpawnerMatcher =
+            BattleMatcher.AllOf(BattleMatcher.BattleUnitSpawner, BattleMatcher.BattleUnitSpawnList,
+                BattleMatcher.Timer);
 
         public UnitSpawnerSystem(BattleContext battleContext) : base(battleContext)
         {
@@ -28,6 +41,7 @@
             _battleManagerContext =
                 Contexts.BattleManager(_battleContext.battleName.Value);
             _globalSkillInsts = _battleContext.GetGroup(BattleMatcher.BattleGlobalSkillInst);
+            _spawners = _battleContext.GetGroup(SpawnerMatcher);
         }
 
         protected override ICollector<BattleEntity> GetTrigger(
@@ -36,8 +50,7 @@
             // Replacing a component also counts as entering the group, so timer updates from
             // elsewhere re-collect the entity; Filter then drops it until the timer is at or below
             // zero.
-            return context.CreateCollector(
-                BattleMatcher.AllOf(BattleMatcher.BattleUnitSpawner, BattleMatcher.BattleUnitSpawnList,BattleMatcher.Timer));
+            return context.CreateCollector(SpawnerMatcher);
         }
 
         protected override bool Filter(BattleEntity entity)
@@ -60,9 +73,9 @@
 
                     _battleContext.LogicService.SpawnUnit(data, entity);
 
-                    // A count of 1 here means the unit just spawned is the last one, because the
-                    // entry is removed only afterwards.
-                    if (entity.battleTeam.Value == TeamType.Enemy && list.Count == 1)
+                    // The entry is removed only afterwards, so the unit just spawned still counts
+                    // as queued during this check.
+                    if (entity.battleTeam.Value == TeamType.Enemy && IsLastQueuedEnemyUnit(entity))
                     {
                         var globalSkillInst = _globalSkillInsts.AsEnumerable()
                             .FirstOrDefault(instE =>
@@ -90,5 +103,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the given enemy spawner has one unit queued and no other enemy spawner has
+        /// any. Spawners handled earlier in the same pass have already had their unit removed, so
+        /// when several run out together only the last one handled gets true.
+        /// </summary>
+        private bool IsLastQueuedEnemyUnit(BattleEntity spawner)
+        {
+            if (spawner.battleUnitSpawnList.List.Count != 1)
+            {
+                return false;
+            }
+
+            return !_spawners.AsEnumerable()
+                .Any(other =>
+                    other != spawner &&
+                    other.battleUnitSpawnList.List.Count > 0 &&
+                    other.battleTeam.Value == TeamType.Enemy);
+        }
     }
 }
